The settings menu has no way back to its original state. The first-run values are written once, when a key is missing, and after that a player who has switched things around has to remember which of the six settings started on and which started off. Add an action that a menu button can be hooked to, which puts all six settings back to their first-run values. The switches on screen, the stored preferences and the live state must all agree afterwards, without reopening the menu. First-run values, keys and the existing toggle actions stay as they are.

The menu knows its defaults only at the moment a key is missing. Each block in Awake asks PlayerPrefs.HasKey, and if the answer is no it writes a literal: 1 for fixedpad, autotarget, usesound, usebgm and overrideMovement, and 0 for lowpower. Once the key exists, that literal is never consulted again, so nothing a player can do in the menu leads back to it except pressing the right switches by hand.

That is awkward mainly because the defaults are not uniform. Five settings start on and low power starts off, so "turn everything on" is the wrong recipe. Someone who has experimented with the pad and the targeting has no way to learn from the menu what the starting state was. I want one public, parameterless method, RestoreDefaults, which a button can call just as the existing Toggle methods can be called.

The first decision is where the default values live. If I wrote a second set of literals in the new method, the first-run state and the restored state could drift apart the next time somebody changes one of them. So I name the six values as constants next to the cached bools, and both Awake and the restore use them. I make them bool, because the cached fields are bool, and convert with the same "? 1 : 0" form that ToggleLowPower already uses when it stores its value. What Awake writes on a first run is therefore still 1 five times and 0 once, under the same keys.

The tempting shortcut is to delete the six keys and let Awake fill them in again. That fails for an open menu: Awake has already run, so the cached bools would keep the old values, the switches would not move, and the next press would flip from a stale bool. Deleting everything in PlayerPrefs would be worse still, since other parts of the game probably keep data there too.

Writing the numbers and the bools directly is better, but it skips whatever the Toggle methods do besides storing. ToggleLowPower only flips and saves, while ToggleSound and ToggleBgm probably also change what is heard. I would rather reach the default through the same methods a press uses than repeat their side effects in a second place.

The hard part is the on-screen switch. Setting startsActive is right in Awake, before the toggle has started, but it does not move a switch that is already showing. For that I assign UIToggle's value property. In NGUI, a change of value on a running toggle can notify its listeners, and the Toggle methods are very likely those listeners: the settings tests build every UIToggle together with the name of the method that belongs to it. How the real menu scene hooks them up still has to be checked, since a click handler is possible as well.

This matters because the Toggle methods flip and do not take a target value. Take a player with fixedpad stored as 0, so fixedPad is false and the switch is off. If I set joypad.value to true and then always called ToggleJoyPad, a notifying toggle would flip the bool to true and my own call would flip it straight back to false, leaving 0 in the store beneath a switch that says on. If I set the value and never called the method, a toggle hooked up through clicks alone would show on while the bool and the store stayed off.

So for each setting I assign the value first and then compare the cached bool with the default, calling the Toggle method only if they still differ. In the notifying case of that example, the assignment already makes fixedPad true and stores 1, the comparison finds nothing to do, and the method runs once. In the silent case the assignment only moves the switch, the comparison sees false against true, and the explicit call stores 1. Both routes end with the switch on, the bool true and 1 in the store. Under the present lines the same player reopens the menu, HasKey returns true, and the 0 is simply read back.

Low power runs the other way and is worth following separately. With lowpower stored as 1, lowpowerOn is true, and restoring sets lowpower.value to false. Whichever route the notification takes, ToggleLowPower runs once, lowpowerOn becomes false and 0 is stored. A setting that is already at its default, with its switch in agreement, sees no change of value and no difference in the comparison, so its method does not run at all. Pressing restore twice is therefore harmless.

The order of assignment and comparison also covers a switch that has slipped out of step with its bool. Suppose fixedPad is already true but the switch shows off. Moving the switch may notify and flip the bool to false; the comparison then catches that and calls ToggleJoyPad, which brings it back to true. Comparing first and assigning afterwards would leave exactly that case wrong.

One limit remains, and I accept it. The comparison uses the cached bools and not a fresh read of PlayerPrefs, so if some other script rewrote one of these keys while the menu was open, restore would trust the cached value. The Toggle methods have the same blind spot, because they flip the cached value too, so the restore is consistent with the rest of the class. The note at the top already says that the bools hold only while every change goes through the Toggle methods; I extend it to say how the restore honours that.

I do not factor the six blocks into a helper. A helper would need the toggle, the default, a way to read the bool after the assignment, and a delegate for the method, which is harder to read than the repeated pattern Awake already follows. I keep the settings in the same order as Awake, so that the two can be checked against each other.

A test should start from all six stored values opposite to their defaults, run Awake, call the restore, and expect 1 for five keys and 0 for lowpower, with each UIToggle's value matching. It should do this once with toggles that notify on change and once with toggles that do not, because the double flip appears only in the first and the missed store only in the second. A second call should leave everything unchanged, and a press of ToggleLowPower afterwards should store 1, which shows that the cached bool was restored along with the preference.

@@ -3,7 +3,9 @@
  * key is missing, and sets the matching UIToggle's startsActive so the menu opens in the stored
  * state. Each Toggle method flips its cached bool and writes 1 or 0 back to the same key. Because
  * these methods flip the cached value instead of reading the UIToggle, the bools stay correct only
- * while every toggle change goes through them.
+ * while every toggle change goes through them. RestoreDefaults keeps to that: it moves each
+ * UIToggle to its first-run value, then calls the matching Toggle method only if the cached bool
+ * still differs.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	bool overrideOn;
 	bool lowpowerOn;
 
+    // First-run values. Awake stores them for missing keys and RestoreDefaults returns to them.
+    const bool DefaultFixedPad = true;
+    const bool DefaultLockOn = true;
+    const bool DefaultSoundOn = true;
+    const bool DefaultBgmOn = true;
+    const bool DefaultOverrideOn = true;
+    const bool DefaultLowpowerOn = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -31,35 +41,35 @@
         // four settings.
         if (!PlayerPrefs.HasKey("fixedpad"))
         {
-            PlayerPrefs.SetInt("fixedpad", 1);
+            PlayerPrefs.SetInt("fixedpad", DefaultFixedPad ? 1 : 0);
         }
         // Only a stored 1 counts as on, so any other integer reads as off.
         fixedPad = PlayerPrefs.GetInt("fixedpad") == 1;
         joypad.startsActive = fixedPad;
         if (!PlayerPrefs.HasKey("autotarget"))
         {
-            PlayerPrefs.SetInt("autotarget", 1);
+            PlayerPrefs.SetInt("autotarget", DefaultLockOn ? 1 : 0);
         }
         lockOn = PlayerPrefs.GetInt("autotarget") == 1;
         autotarget.startsActive = lockOn;
 
         if (!PlayerPrefs.HasKey("usesound"))
         {
-            PlayerPrefs.SetInt("usesound", 1);
+            PlayerPrefs.SetInt("usesound", DefaultSoundOn ? 1 : 0);
         }
         soundOn = PlayerPrefs.GetInt("usesound") == 1;
         sound.startsActive = soundOn;
 
         if (!PlayerPrefs.HasKey("usebgm"))
         {
-            PlayerPrefs.SetInt("usebgm", 1);
+            PlayerPrefs.SetInt("usebgm", DefaultBgmOn ? 1 : 0);
         }
         bgmOn = PlayerPrefs.GetInt("usebgm") == 1;
         bgm.startsActive = bgmOn;
 
         if (!PlayerPrefs.HasKey("overrideMovement"))
         {
-            PlayerPrefs.SetInt("overrideMovement", 1);
+            PlayerPrefs.SetInt("overrideMovement", DefaultOverrideOn ? 1 : 0);
         }
         overrideOn = PlayerPrefs.GetInt("overrideMovement") == 1;
         overide.startsActive = overrideOn;
@@ -67,7 +77,7 @@
         if (!PlayerPrefs.HasKey("lowpower"))
         {
             // Unlike the other settings, low power defaults to off (0).
-            PlayerPrefs.SetInt("lowpower", 0);
+            PlayerPrefs.SetInt("lowpower", DefaultLowpowerOn ? 1 : 0);
         }
         lowpowerOn = PlayerPrefs.GetInt("lowpower") == 1;
         lowpower.startsActive = lowpowerOn;
@@ -129,4 +139,47 @@
         lowpowerOn = !lowpowerOn;
         PlayerPrefs.SetInt("lowpower", lowpowerOn ? 1 : 0);
     }
+
+    // Puts all six settings back to their first-run values, for a button in the menu.
+    // Setting a UIToggle's value may already run its Toggle method through the change
+    // notification. The cached bool is therefore compared after the assignment, so that the
+    // setting is neither flipped twice nor left behind when nothing was notified.
+    public void RestoreDefaults()
+    {
+        joypad.value = DefaultFixedPad;
+        if (fixedPad != DefaultFixedPad)
+        {
+            ToggleJoyPad();
+        }
+
+        autotarget.value = DefaultLockOn;
+        if (lockOn != DefaultLockOn)
+        {
+            ToggleLock();
+        }
+
+        sound.value = DefaultSoundOn;
+        if (soundOn != DefaultSoundOn)
+        {
+            ToggleSound();
+        }
+
+        bgm.value = DefaultBgmOn;
+        if (bgmOn != DefaultBgmOn)
+        {
+            ToggleBgm();
+        }
+
+        overide.value = DefaultOverrideOn;
+        if (overrideOn != DefaultOverrideOn)
+        {
+            ToggleOverride();
+        }
+
+        lowpower.value = DefaultLowpowerOn;
+        if (lowpowerOn != DefaultLowpowerOn)
+        {
+            ToggleLowPower();
+        }
+    }
 }
